Callers of the Otto facade that work with ordinary byte arrays must handle unmanaged memory themselves. To send a block they have to pin or copy it and pass a raw pointer with a length. To read a return buffer they have to ask for its size, fetch a pointer and copy the bytes across. We want callers to be able to send the filled part of a byte array, and to get a return buffer's contents as a byte array, directly through the facade. Existing calls and existing implementations must keep working unchanged.

Payload moves through this interface only as raw memory. OttoVersandFortsetzen takes datenBlock as an IntPtr plus a ulong datenBlockGroesse, and OttoRueckgabepufferInhalt hands back a bare IntPtr whose length comes from the separate OttoRueckgabepufferGroesse. That mirrors the native library, but a managed program holds its data in byte arrays, so each caller has to bridge the gap alone. The payload processing code already does a Marshal.Copy from OttoRueckgabepufferInhalt for exactly this reason. The bridging belongs next to the declarations whose pointer and size rules it depends on.

The obvious route would be two more members on IOttoFacade, but every implementation, OttoFacade included, would then have to supply them or stop compiling. Default bodies inside the interface would avoid that only on a language version and runtime that support them, which I would have to check first. Extension methods in a static class beside the interface avoid both problems. They need nothing beyond members the interface already declares, so any implementation, including a test double, gets them without being touched.

For sending I keep the name OttoVersandFortsetzen, since it is the same step with a different form of data. The extension takes the versand handle, a byte array and an int anzahl. The count matters because a typical sender fills a fixed array from a stream and the last read is usually short. Overload resolution stays unambiguous: an IntPtr block with a ulong size still binds to the interface member, while a byte array does not convert to IntPtr and so reaches the extension. The status code comes back exactly as the native step reports it, so error handling around the call keeps its present shape.

The array has to stay put while native code reads it, so I pin it with a GCHandle and free that handle in a finally block, which also covers an exception from the facade. Pinning avoids a second copy of every block. It does assume that the library has finished with the block by the time the call returns. That is probably so for a step-by-step send, but it still has to be checked against the library's own description, because a pointer kept for later would be stale after the handle is freed.

The count also needs a check of its own. Once the array becomes a pointer nothing ties anzahl to its length any more, and a negative value cast to ulong would turn into an enormous size. So a null array raises ArgumentNullException, and a count below zero or above datenBlock.Length raises ArgumentOutOfRangeException, both before anything is pinned. A count of 0 is allowed and passed on, leaving the library to decide what an empty block means.

For receiving, OttoRueckgabepufferLesen asks for the size, allocates an array of that length and copies the contents into it. The size is a ulong while Marshal.Copy counts in int, so the conversion is checked and a buffer over 2147483647 bytes ends in an OverflowException instead of a silently wrong length. An empty buffer skips the content call altogether, because the pointer may well be null there and Marshal.Copy rejects a null source even for zero bytes. The method does not release the buffer; the handle stays with the caller, as it does today.

Take a 4096-byte array of which 1500 bytes are filled. Today the caller has to obtain a pointer and pass it with 1500 as a ulong; with the extension it passes the array and 1500, and the interface member receives the pinned address and the same 1500. Passing 5000 with that array throws and no native call happens. On the receiving side, a buffer reporting size 5 today yields a number and a pointer, and afterwards yields a byte array of length 5. A size of 0 yields an empty array.

Tests can run against a fake IOttoFacade without the native library. They should pin down that the fake sees the right bytes and size for a partly filled array, that its status code is returned unchanged, and that counts of -1 and length plus one throw without reaching it. For reading, a fake serving a small unmanaged block should give back equal bytes, and one reporting size 0 with a null pointer should give an empty array. The comments on the two pointer-based members should also point to the byte array forms, so that someone reading the interface finds them.

@@ -11,6 +11,7 @@
 namespace Lannetra.Components.OttoWrapper
 {
 	using System;
+	using System.Runtime.InteropServices;
 	using NativeBindings.OttoTypes;
 
 	/// <summary>
@@ -33,6 +34,10 @@
 		OttoStatusCode OttoVersandBeginnen(IntPtr instance, IntPtr signiertePruefsumme, string herstellerId,
 			out IntPtr versand);
 
+		/// <summary>
+		/// Expects the block in unmanaged or pinned memory; OttoFacadeErweiterungen offers the same
+		/// step for a byte array.
+		/// </summary>
 		OttoStatusCode OttoVersandFortsetzen(IntPtr versand, IntPtr datenBlock, ulong datenBlockGroesse);
 
 		OttoStatusCode OttoVersandAbschliessen(IntPtr versand, out IntPtr objektId);
@@ -50,8 +55,8 @@
 		ulong OttoRueckgabepufferGroesse(IntPtr rueckgabepuffer);
 
 		/// <summary>
-		/// Returns a raw pointer to the buffer contents; reading it needs the size from
-		/// OttoRueckgabepufferGroesse.
+		/// Returns a raw pointer to the buffer contents, whose size OttoRueckgabepufferGroesse
+		/// reports. OttoFacadeErweiterungen.OttoRueckgabepufferLesen combines both into a byte array.
 		/// </summary>
 		IntPtr OttoRueckgabepufferInhalt(IntPtr rueckgabepuffer);
 
@@ -74,4 +79,45 @@
 		/// </summary>
 		IntPtr OttoHoleFehlertext(OttoStatusCode statuscode);
 	}
+
+	/// <summary>
+	/// Byte array forms of the calls that otherwise exchange payload through raw pointers.
+	/// </summary>
+	public static class OttoFacadeErweiterungen
+	{
+		/// <summary>
+		/// Sends the first anzahl bytes of datenBlock, which stays pinned only during the call.
+		/// </summary>
+		public static OttoStatusCode OttoVersandFortsetzen(this IOttoFacade ottoFacade, IntPtr versand,
+			byte[] datenBlock, int anzahl)
+		{
+			if (datenBlock == null)
+				throw new ArgumentNullException(nameof(datenBlock));
+			if (anzahl < 0 || anzahl > datenBlock.Length)
+				throw new ArgumentOutOfRangeException(nameof(anzahl));
+
+			var pin = GCHandle.Alloc(datenBlock, GCHandleType.Pinned);
+			try
+			{
+				return ottoFacade.OttoVersandFortsetzen(versand, pin.AddrOfPinnedObject(), (ulong) anzahl);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Returns a managed copy of the buffer contents; releasing the buffer stays with the caller.
+		/// </summary>
+		public static byte[] OttoRueckgabepufferLesen(this IOttoFacade ottoFacade, IntPtr rueckgabepuffer)
+		{
+			var inhalt = new byte[checked((int) ottoFacade.OttoRueckgabepufferGroesse(rueckgabepuffer))];
+			// An empty buffer may have no content pointer, which Marshal.Copy would reject.
+			if (inhalt.Length > 0)
+				Marshal.Copy(ottoFacade.OttoRueckgabepufferInhalt(rueckgabepuffer), inhalt, 0, inhalt.Length);
+
+			return inhalt;
+		}
+	}
 }
